The tab strip of the right pane can only be driven by clicking one particular tab. Each tab has its own click command, and nothing lets a view say "go to the neighbouring tab", so a keyboard shortcut for walking through the tabs has nothing to bind to.

Offer two bindable commands, NextTab and PreviousTab, that move one tab forward or back and wrap round at both ends. The newly selected tab must look checked and open just as if it had been clicked. Neither command may act while the tabs are locked. Existing clicks must behave as they do today.

The strip exposes one command per tab: FirmwareClick, SearchClick, ImportClick, ExportClick and so on. Each is wired to its own method, as ExportClick is to PreChangeToExportBlock. That serves a mouse well, because the pointer already says which tab is meant. A keyboard shortcut such as Ctrl+Tab carries a direction and no destination, and nothing in this view model turns a direction into a destination.

A view could work round that in code-behind by looking up which tab is checked and picking the right click command. That would put the tab order and the wrapping rule in the view, while everything else about switching tabs lives here. The view model already owns both the checked state and the click commands, so the step belongs here, and the view should only need two bindings.

The main decision is how a step opens its destination. I could call the private switching methods directly, one per tab, but that repeats the wiring the click commands already hold. If someone later points a click at a different method, the keyboard route would quietly keep the old one. Executing the tab's own click command removes that risk: whatever a click does, a step does too, including the Setting tab, which the header describes as skipping the tree step and navigating at once.

Executing the click command is not enough alone. When a user clicks a tab, the control probably checks itself and the command then runs. When code runs the command, nothing touches the checked state, so the strip would still highlight the old tab above the new content. A step therefore has to write the checked properties itself, and it should do so before running the click command, to keep the order a real click most likely has.

I want to write all seven checked properties rather than only raise the destination. A radio group in the view would probably lower the others by itself, but the next step depends on finding the current tab from these same properties. If two were left true, the search would settle on the first one and the walk could jump backwards. Setting each to whether it is the destination leaves exactly one true, whatever the view does.

To do that I need the tabs in an ordered form. A switch over the page type would be the other candidate, but the page type describes more than the strip: the header mentions it as something the click command sets on its way, and a tab with several pages would need several cases. A small private entry that pairs a checked property with its click command is enough, and an array of seven such entries gives order, position and length together. I prefer a tiny class to a tuple, since it reads clearly at the point of use and asks nothing of the language version or target framework.

The order is Monitor, Setting, Calibration, Firmware, Search, Import, Export, which matches the order the click commands are declared in. It should agree with the left-to-right order on screen, and that still has to be checked against the view's markup. If the two differ, only the order of the array needs to change, because no arithmetic depends on a particular tab.

Some values make the behaviour concrete. With Calibration checked, NextTab finds index 2, computes (2 + 1 + 7) % 7 = 3, checks Firmware and executes FirmwareClick. With Export checked, NextTab finds index 6 and computes (6 + 1 + 7) % 7 = 0, so it wraps to Monitor. With Monitor checked, PreviousTab computes (0 - 1 + 7) % 7 = 6 and lands on Export. Adding the length before taking the remainder matters in that last case, since C# gives -1 for -1 % 7 and that would index outside the array. Today none of these requests can be expressed at all; a caller has to name FirmwareClick, MonitorClick or ExportClick itself.

Locking needs care, because the click commands are created without any condition. They probably rely on the view disabling the tabs through IsEnabledTab, and a key binding does not pass through a disabled tab. A held-down shortcut could therefore start a second switch while the tree operation of the first is still running. Building both new commands with IsEnabledTab as their can-execute source closes that gap and lets any button or menu item bound to them grey out along with the strip.

I also check IsEnabledTab inside the step. ReactiveCommand does not test its own condition when Execute is called directly from code, so a caller that skips CanExecute would get past the lock. The check is one condition, and it keeps the rule true however the command is reached. I leave the click commands as they are: giving them a condition would change existing behaviour that nobody is asking to change.

There is one more state to settle, which is no tab checked at all. The search then returns -1, and plain arithmetic would turn NextTab into index 0 and PreviousTab into index 5, which means nothing. Without a starting point there is no neighbour, so the step does nothing in that case. Picking Monitor as a fallback would be guessing on the user's behalf, and it would start a tree operation as a side effect.

Lifetime follows the existing pattern. Both commands go into _disposables, so they are released with the rest. The array has to be built after every click command exists, since it stores references to them, and right after the ExportClick subscription is the earliest safe spot. The entries own nothing themselves, so they need no disposal.

The rest of the surface stays put. No constructor parameter changes, the existing commands keep their names and subscriptions, and a view that never binds the new commands sees no difference. The header comment explains switching purely in terms of clicks, so it should also say that a step goes through the destination's click command; otherwise a reader tracing a keyboard switch would not know where to pick up the path.

A test should pin down the walk and the lock separately. For the walk, check one tab, execute NextTab, and assert that only the following tab is checked and that its click command fires once; repeat for Export forward and Monitor backward, where the wrapping lives. For the lock, set IsEnabledTab to false, call Execute directly on each command, and assert that no checked property changes and no click command fires. A last case with nothing checked should show both commands leaving everything alone.

@@ -7,6 +7,8 @@
  * starts a tree operation on the group-select model. That operation's callback raises an
  * IsChangeTo* flag, and the matching OnChangeTo* command runs the ChangeTo* method that navigates
  * and clears the flag. The Setting tab skips the tree step and navigates at once.
+ * NextTab and PreviousTab step through the strip without naming a tab. They check the neighbouring
+ * tab and execute its click command, so a step follows the same path as a click on that tab.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,6 +44,11 @@
         /// ChangeToSettingBlock, but not in the ChangeTo* completion methods or InitMonitorBlock.
         /// </summary>
         private readonly CommonLayerZeroDetachModel _commonDetachModel;
+        /// <summary>
+        /// Every tab in the order NextTab walks them. PreviousTab walks the same array backwards,
+        /// and both wrap round at the ends.
+        /// </summary>
+        private readonly TabEntry[] _tabs;
 
         /// <summary>
         /// Holds 400 pixels while the firmware tab shows its right block, and 0 after
@@ -76,6 +83,16 @@
         public ReactiveCommand SearchClick { get; }
         public ReactiveCommand ImportClick { get; }
         public ReactiveCommand ExportClick { get; }
+        /// <summary>
+        /// Opens the tab after the checked one, or the first tab when the last one is checked. It
+        /// is meant for key bindings and is disabled while IsEnabledTab is false.
+        /// </summary>
+        public ReactiveCommand NextTab { get; }
+        /// <summary>
+        /// Opens the tab before the checked one, or the last tab when the first one is checked. It
+        /// is disabled under the same condition as NextTab.
+        /// </summary>
+        public ReactiveCommand PreviousTab { get; }
 
         /* ChangePageEnable */
         public ReactiveProperty<bool> IsChangeToMonitor { get; set; }
@@ -190,6 +207,27 @@
             ExportClick = new ReactiveCommand().AddTo(_disposables);
             ExportClick.Subscribe(() => { PreChangeToExportBlock(); });
 
+            // Built only after all click commands exist, because each entry keeps a reference to
+            // the command of its tab.
+            _tabs = new[]
+            {
+                new TabEntry(IsCheckedTabMonitor, MonitorClick),
+                new TabEntry(IsCheckedTabSetting, SettingClick),
+                new TabEntry(IsCheckedTabCalibration, CalibrationClick),
+                new TabEntry(IsCheckedTabFirmware, FirmwareClick),
+                new TabEntry(IsCheckedTabSearch, SearchClick),
+                new TabEntry(IsCheckedTabImport, ImportClick),
+                new TabEntry(IsCheckedTabExport, ExportClick)
+            };
+
+            // A key binding does not pass through the disabled tabs, so these two commands take
+            // the tab lock as their own condition.
+            NextTab = new ReactiveCommand(IsEnabledTab).AddTo(_disposables);
+            NextTab.Subscribe(() => { MoveTab(1); });
+
+            PreviousTab = new ReactiveCommand(IsEnabledTab).AddTo(_disposables);
+            PreviousTab.Subscribe(() => { MoveTab(-1); });
+
 
             /* ChangePageEnable */
             _groupSelectModel = groupSelectModel;
@@ -431,6 +469,43 @@
         /* Common */
         /*--------------------------------------------------*/
 
+        /// <summary>
+        /// Opens the tab that lies step places from the checked one, where step is 1 or -1. Does
+        /// nothing while the tabs are locked or when no tab is checked.
+        /// </summary>
+        private void MoveTab(int step)
+        {
+            // Execute does not consult CanExecute by itself, so a direct call is stopped here.
+            if (!IsEnabledTab.Value)
+            {
+                return;
+            }
+
+            var current = Array.FindIndex(_tabs, tab => tab.IsChecked.Value);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Adding the length first keeps the index from going negative on a step back from the
+            // first tab.
+            SelectTab(_tabs[(current + step + _tabs.Length) % _tabs.Length]);
+        }
+
+        /// <summary>
+        /// Leaves the target as the only checked tab, then runs its click command.
+        /// </summary>
+        private void SelectTab(TabEntry target)
+        {
+            foreach (var tab in _tabs)
+            {
+                tab.IsChecked.Value = tab == target;
+            }
+
+            target.Click.Execute();
+        }
+
+
         private void SelectedTree(Action callback)
         {
             // The caller's callback runs only once the group-select model invokes this completion,
@@ -484,5 +559,22 @@
         /// subscription at once.
         /// </summary>
         void IDisposable.Dispose() => _disposables.Dispose();
+
+
+        /// <summary>
+        /// Pairs the checked state of one tab with the command that a click on it runs. It owns
+        /// neither of them, so there is nothing to dispose here.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public ReactiveProperty<bool> IsChecked { get; }
+            public ReactiveCommand Click { get; }
+
+            public TabEntry(ReactiveProperty<bool> isChecked, ReactiveCommand click)
+            {
+                IsChecked = isChecked;
+                Click = click;
+            }
+        }
     }
 }
